When a test result is edited, the dialog only knows whether the test date is covered by a calibration of the selected test kit. It cannot say which calibration was used, when that calibration runs out, or whether the date fails because the kit had no calibration yet or because the last one had lapsed. The user is left guessing how to correct the date.

Make these four facts available for the dialog to bind to, and keep them current when the active result or the test date changes. Which dates pass or fail must not change.

The calibration rule lives in the getter of IsTestDateCalibrated. It finds the latest calibration of the selected kit on or before the test date, adds TestKitRecalibrationMonths to it, and compares the outcome with the test date. Everything a user would want to know is worked out there, but it sits in local variables and only a bool comes out.

That bool merges two quite different failures. One is a kit whose calibrations all lie after the test date, where the getter returns false because nothing was found. The other is a kit whose latest calibration is simply too old by the time of the test. The first suggests a wrong date or a missing calibration record, the second a kit that was overdue. A window bound to this view model has no way to tell them apart.

Take a kit calibrated on 10 January 2022 and 10 January 2023 with a 12-month interval, and a test dated 1 February 2024. Today the getter picks the 2023 calibration, computes 10 January 2024, finds that earlier than the test date and returns false. With the same kit and a test dated 31 December 2021, no calibration qualifies and it also returns false. Two situations, one identical answer.

I want the intermediate results to become properties of their own, with the bool derived from them. EffectiveCalibrationDate gives the date of the chosen calibration, CalibrationExpirationDate gives that date plus the interval, and IsCalibrationMissing and IsCalibrationLapsed name the two ways to fail. In the first example they give 10 January 2023, 10 January 2024, false and true. In the second, both dates are null, missing is true and lapsed is false.

The alternative is to leave IsTestDateCalibrated as it is and put the new properties beside it with their own copy of the search. I reject that because the rule would then exist twice, and a later adjustment to one copy could make the dialog show an expiration date that contradicts its own verdict. Deriving the bool from the same values it displays rules that out.

I also consider a single ready-made message string. The file's texts probably come from shared resources, so a hard-coded sentence here would sit badly with that, and the window could not format the dates itself. Plain dates and flags leave wording and layout to the view.

The dates are nullable. The neighbouring SelectedCertificateExpirationDate returns a DateTime, and following it with a far-future sentinel is tempting, but these values are meant to be shown, and a sentinel would appear on screen as a nonsensical date. Null reads naturally as nothing to show. It covers an unusable kit, a kit with no qualifying calibration and, for the expiration date, an interval of zero or less, which means a calibration never lapses.

The verdict has to stay exactly as it is, so I check each path. Without a usable kit the present getter returns true; under the new lines missing is false because HasSelectedTestKit is false, and lapsed is false because there is no expiration date, so the verdict is again true. With a kit but no qualifying calibration, missing is true and the verdict is false. With an interval of zero or less and a qualifying calibration, the expiration date is null, nothing has lapsed, and the verdict is true.

The boundary deserves its own look. The present comparison is inclusive: the calibration date plus the interval must be at or after the test date. The lapsed flag therefore has to use a strict less-than, so that a test exactly on the expiration date still counts as covered. For the 2023 calibration above, a test on 10 January 2024 at midnight passes before and after. If the test date carries a time of 09:30 and the calibration date does not, the test fails today and fails under the new lines too. I keep that comparison as it stands and do not trim times, since trimming would quietly alter which results can be saved.

The search keeps its filter and its descending order. The only difference is a projection to a nullable date before FirstOrDefault, so an empty sequence yields null and not the default DateTime. That cast matters: without it, a kit with no qualifying calibration would appear to have one from the year 1, and the missing flag would never be set.

Notification is the other half of the work. Both the ActiveTestResult setter and the TestDate setter raise IsTestDateCalibrated today. The four new values depend on the same inputs, so both places need to raise them as well. Listing five names twice invites one list to fall behind, so a small private method, NotifyCalibrationChanged, raises them all and both setters call it. IsTestDateCalibrated goes first in it, which keeps it ahead of SelectedCertificateExpirationDate when the active result changes, as now.

For callers nothing is taken away. The dialog is opened from two places, once with editing of details off and once with it on, and both only set the active result and its custom fields, so they compile and behave as before. The visible benefit arrives once the window's markup binds to the new properties; that is a separate step in the view, and its layout still has to be checked. The cost is that the verdict now runs the search more than once per read, which is harmless on a kit's in-memory list of calibrations.

Two comments need attention. The header says what setting the active result and pressing OK do, and it should mention the calibration details and when they are refreshed. The remark in HasSelectedTestKit says a kit with an ID of zero or less makes IsTestDateCalibrated skip its check; after the change that getter no longer asks about the kit directly, so the remark should say that such a kit yields no calibration dates and that the rule passes.

A test should pin the verdict together with the details for each case: no kit, only later calibrations, a covered date, the exact expiration date, a date past it, and an interval of zero. It should also move the test date from a covered to a lapsed value and assert that change notifications arrive for the two dates and the two flags as well as for IsTestDateCalibrated. Because the constructor and attaching a result probably reach remote services, such a test needs those calls replaced by fakes.

@@ -2,7 +2,10 @@
  * Edits the details of one existing test result in a dialog. The constructor loads the list of
  * test results and sets up the OK and Close commands. Setting ActiveTestResult attaches it: its
  * Result is linked to the matching list entry by ID, and the calibrations of its test kit are
- * loaded. All derived properties are then re-notified. Validation stays off until OK is pressed.
+ * loaded. All derived properties are then re-notified. For the selected test kit the view model
+ * also exposes which calibration applies to the test date, when that calibration expires, and
+ * whether a failing date is due to a missing or a lapsed calibration; these follow every change of
+ * the active result or the test date. Validation stays off until OK is pressed.
  * DoSaveCommand then switches IsValidating on, checks IsValid and persists the model remotely. On
  * success it raises RequestClose with true; on failure it shows a message box and leaves the
  * dialog open. Close raises RequestClose with false.
@@ -82,8 +85,8 @@
         {
             get
             {
-                // A kit with an ID of zero or less counts as no kit, so IsTestDateCalibrated skips
-                // its check.
+                // A kit with an ID of zero or less counts as no kit, so it yields no calibration
+                // dates and IsTestDateCalibrated passes.
                 return null != SelectedTestKit && SelectedTestKit.TestKitID > 0;
             }
         }
@@ -181,7 +184,7 @@
                 OnPropertyChanged(() => SelectedInventoryItemDetail);
                 OnPropertyChanged(() => SelectedTestingCompany);
 
-                OnPropertyChanged(() => IsTestDateCalibrated);
+                NotifyCalibrationChanged();
                 OnPropertyChanged(() => SelectedCertificateExpirationDate);
             }
         }
@@ -199,29 +202,77 @@
         /// </summary>
         public bool CanEditDetails { get; set; }
 
-        public bool IsTestDateCalibrated
-        {
-            get
-            {
-                // Without a usable kit, the calibration rule passes.
+        /// <summary>
+        /// Date of the selected test kit's most recent calibration on or before the test date. Null
+        /// without a usable kit, or when the kit has no such calibration.
+        /// </summary>
+        public DateTime? EffectiveCalibrationDate
+        {
+            get
+            {
                 if (!HasSelectedTestKit)
-                    return true;
+                    return null;
 
                 var testDate = TestDate;
-                // Picks the most recent calibration on or before the test date. For example, with
-                // calibrations 15 and 3 months before the test, the one 3 months before is chosen.
-                var calibration = SelectedTestKit.Calibrations.Where(o => o.CalibrationDate <= testDate).OrderByDescending(o => o.CalibrationDate).FirstOrDefault();
-                // A kit that has no calibration on or before the test date fails the rule.
-                if (null == calibration)
-                    return false;
+                // For example, with calibrations 15 and 3 months before the test, the one 3 months
+                // before is chosen. The cast makes an empty sequence yield null.
+                return SelectedTestKit.Calibrations.Where(o => o.CalibrationDate <= testDate)
+                    .OrderByDescending(o => o.CalibrationDate)
+                    .Select(o => (DateTime?)o.CalibrationDate)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Last moment covered by the effective calibration. Null when there is no effective
+        /// calibration, or when calibrations never lapse.
+        /// </summary>
+        public DateTime? CalibrationExpirationDate
+        {
+            get
+            {
+                var calibrationDate = EffectiveCalibrationDate;
+                if (!calibrationDate.HasValue)
+                    return null;
 
                 // A recalibration interval of zero or less means a calibration never lapses.
                 if (TestKitRecalibrationMonths <= 0)
-                    return true;
-                // Inclusive: with a 12-month interval, a calibration done 3 months before the test
-                // gives 3 + 12 months, which still covers the test; a test exactly 12 months after
-                // calibration also passes.
-                return (calibration.CalibrationDate.AddMonths(TestKitRecalibrationMonths) >= testDate);
+                    return null;
+                return calibrationDate.Value.AddMonths(TestKitRecalibrationMonths);
+            }
+        }
+
+        /// <summary>
+        /// True when a usable kit is selected but has no calibration on or before the test date.
+        /// </summary>
+        public bool IsCalibrationMissing
+        {
+            get
+            {
+                return HasSelectedTestKit && !EffectiveCalibrationDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the effective calibration had already expired on the test date.
+        /// </summary>
+        public bool IsCalibrationLapsed
+        {
+            get
+            {
+                // The expiration date itself is still covered: with a 12-month interval, a test
+                // exactly 12 months after calibration has not lapsed.
+                var expirationDate = CalibrationExpirationDate;
+                return expirationDate.HasValue && expirationDate.Value < TestDate;
+            }
+        }
+
+        public bool IsTestDateCalibrated
+        {
+            get
+            {
+                // Without a usable kit neither flag is set, so the calibration rule passes.
+                return !IsCalibrationMissing && !IsCalibrationLapsed;
             }
         }
 
@@ -263,8 +314,8 @@
                 ActiveTestResult.Result.TestDate = value;
                 OnPropertyChanged(() => TestDate);
 
-                // IsTestDateCalibrated depends on the test date, so it is re-raised with it.
-                OnPropertyChanged(() => IsTestDateCalibrated);
+                // The calibration properties depend on the test date, so they are re-raised with it.
+                NotifyCalibrationChanged();
             }
         }
 
@@ -474,6 +525,16 @@
                 throw new ArgumentNullException("InventoryItemTestResult");
         }
 
+        private void NotifyCalibrationChanged()
+        {
+            // All of these getters derive from the selected test kit and the test date.
+            OnPropertyChanged(() => IsTestDateCalibrated);
+            OnPropertyChanged(() => EffectiveCalibrationDate);
+            OnPropertyChanged(() => CalibrationExpirationDate);
+            OnPropertyChanged(() => IsCalibrationMissing);
+            OnPropertyChanged(() => IsCalibrationLapsed);
+        }
+
         private void RaiseRequestClose(bool DialogResult)
         {
             // The handler is copied to a local first, so unsubscribing between the null check and
